The mail detail panel gives no trace of what it is doing. When a mail has more attachments than the panel can show, the extra ones vanish without a word. When an attachment's icon index does not fit the sprite table, the panel fails with a bare index error that does not say which mail caused it. Open reports skipped while offline and delete requests leave no record either. We want console output that names the mail id at each of these points, so broken mails and failed deletes can be traced. What the player sees must stay exactly as it is.

Today `init` stores the mail and, for a mail with `adjunctType` 0, either reports it as opened through `MyHttp.Instance.GetOpenMail_new(data.mid)` or shows the offline tip. It then fills the panel. When there is an attachment it hides both slots, walks `data.GetAccessory()` and fills at most two slots, and the `if (i < 2)` test quietly drops anything past the second. `shanchu` sends the delete request and `shanchuOK` shows the success tip and closes the panel. None of these steps writes anything to the console. Only the tip text reaches anyone, and a tip cannot say which mail was involved.

Several real failure paths hide behind that silence. An attachment entry whose element 0 lies outside `iconSprite` throws an index exception, and nothing names the mail. The same happens if `fujianObj` has fewer than two entries, because the hide loop indexes both slots unconditionally. A third attachment is simply not drawn. `shanchu` is also called on `mailInfo_Script.Instance` by the retry logic in chongshiScript, and that getter can hand back a fresh instance whose `data` was never set. In that case the call fails with a null reference and gives no hint that `init` never ran.

I want to log rather than change behaviour. Clamping bad icon indices or guarding `shanchu` against null would be possible, but those are behaviour changes the task does not ask for, and they would hide the very data problems the logs are meant to expose. Every new line is therefore a `Debug.Log`, `Debug.LogWarning` or `Debug.LogError` from `UnityEngine`, which the file already imports. Each line carries a `[mailInfo]` prefix and the mail id when `data` is set. The existing statements stay where they are and keep throwing where they throw today.

In `init` I log on entry with mid, `adjunctType` and `adjunct`. I log when the open report is sent and warn when it is skipped for lack of a connection. If `data` is null, the entry log throws the same null reference that `data.adjunctType` throws today, just one line earlier. In the attachment branch I add several messages. An error fires if either slot array is shorter than two, before the hide loop would fail. One info line gives the attachment count. Each filled slot gets a line with its icon and count. An error fires when the icon index is negative or not below `iconSprite.Length`, and the existing indexing still runs afterwards. An `else` on `i < 2` warns about each skipped attachment. The comment above the loop is updated, because the skipping is no longer silent.

For `shanchu` I log the mid, or an error saying `init` never ran when `data` is null, before the unchanged request lines. `shanchuOK` logs the confirmed mid. There it uses a null-safe expression so the logging itself cannot add a new failure to a path that works today.

Here is one example. A mail with mid 12, `adjunctType` 1 and three attachment entries whose first and third elements are (1, 50), (2, 10) and (0, 5). Today slots 0 and 1 show counts 50 and 10, and the third entry disappears. With the change the panel looks the same, and the console shows the init line, "has 3 attachment(s)", slot lines for 0 and 1, and a warning that attachment 2 was skipped. A second example is an entry with icon index 7 while `iconSprite` holds five sprites. Today that is an anonymous index exception. Now an error naming mid, slot, index 7 and length 5 comes first, then the same exception.

To pick up the icon index once I use a `var` local, because element 0 is already used directly as an array index. That keeps whatever numeric type the accessory entries carry, and `iconSprite[iconIndex]` still compiles as before. The count for the log is concatenated as it is, without `ToString()`, which is safe for any element type.

A test should check that the visible results are unchanged. The existing panel test expects "50" in `fujianNum[0]`, the active children and the title, body, sender and time strings, and all of these must still hold. A test could also feed three attachments and expect a warning through Unity's log assertion helpers, feed an out-of-range icon index and expect the error before the exception, and call `shanchu` on an uninitialised instance to check that the error message comes before the null reference.

@@ -55,10 +55,12 @@
     public void init(EmailData data)
     {
         this.data = data;
+        Debug.Log("[mailInfo] init mid=" + data.mid + " adjunctType=" + data.adjunctType + " adjunct='" + data.adjunct + "'");
         if (data.adjunctType == 0)
         {
             if (HttpUtility.IsHttpConnection())
             {
+                Debug.Log("[mailInfo] reporting mail opened, mid=" + data.mid);
                 // chongshiScript.type is set just before each request in this class: 2 before the
                 // open request and 10 before the delete request.
                 chongshiScript.type = 2;
@@ -66,6 +68,7 @@
             }
             else
             {
+                Debug.LogWarning("[mailInfo] no connection, open report not sent for mid=" + data.mid);
                 MyTips.Instance.openTips("网络不可用，请联网后再试！");
             }
         }
@@ -83,20 +86,31 @@
         else
         {
             fujian.SetActive(true);
+            if (fujianObj.Length < 2 || fujianNum.Length < 2)
+            {
+                Debug.LogError("[mailInfo] mid=" + data.mid + " needs two attachment slots, fujianObj has " + fujianObj.Length + " and fujianNum has " + fujianNum.Length);
+            }
             // Both slots are hidden first, so only the slots filled below become visible.
             for (int i = 0; i < 2; i++)
             {
                 fujianObj[i].gameObject.SetActive(false);
             }
+            Debug.Log("[mailInfo] mid=" + data.mid + " has " + data.GetAccessory().Count + " attachment(s)");
             for (int i = 0; i < data.GetAccessory().Count; i++)
             {
-                // Attachments past the second are skipped, and fujianObj and fujianNum need at
-                // least two entries. Element 0 of each attachment entry indexes iconSprite, and
-                // element 2 is the shown count.
+                // Attachments past the second are skipped with a warning, and fujianObj and fujianNum
+                // need at least two entries (an error is logged above if not). Element 0 of each
+                // attachment entry indexes iconSprite, and element 2 is the shown count.
                 if (i < 2)
                 {
+                    var iconIndex = data.GetAccessory()[i][0];
+                    if (iconIndex < 0 || iconIndex >= iconSprite.Length)
+                    {
+                        Debug.LogError("[mailInfo] mid=" + data.mid + " attachment " + i + " icon index " + iconIndex + " is outside iconSprite (length " + iconSprite.Length + ")");
+                    }
+                    Debug.Log("[mailInfo] mid=" + data.mid + " slot " + i + " icon=" + iconIndex + " count=" + data.GetAccessory()[i][2]);
                     fujianObj[i].gameObject.SetActive(true);
-                    fujianObj[i].sprite = iconSprite[data.GetAccessory()[i][0]];
+                    fujianObj[i].sprite = iconSprite[iconIndex];
                     fujianNum[i].text = data.GetAccessory()[i][2].ToString();
                     if (data.adjunctType == 0)
                     {
@@ -109,6 +123,10 @@
                         fujianObj[i].transform.GetChild(2).gameObject.SetActive(true);
                     }
                 }
+                else
+                {
+                    Debug.LogWarning("[mailInfo] mid=" + data.mid + " attachment " + i + " skipped, only two slots are shown");
+                }
             }
             fajianren.text = data.addresser;
             time.text = data.getEmailTime();
@@ -117,12 +135,21 @@
 
     public void shanchu()
     {
+        if (data == null)
+        {
+            Debug.LogError("[mailInfo] shanchu called before init, no mail to delete");
+        }
+        else
+        {
+            Debug.Log("[mailInfo] delete request for mid=" + data.mid);
+        }
         chongshiScript.type = 10;
         MyHttp.Instance.GetDeleMail_new(data.mid);
     }
 
     public void shanchuOK()
     {
+        Debug.Log("[mailInfo] delete confirmed for mid=" + (data != null ? data.mid + "" : "none"));
         MyTips.Instance.openTips("删除成功");
         // false skips the click sound.
         close(false);
